A mail list can only grow. Once some pages of a group have been loaded, the only way back to a fresh view of the newest mail is to throw the whole control away and build it again. This leaves rows that went stale, for example after mail was removed or arrived elsewhere. The list should be able to reload itself in place: drop what it shows and fetch the newest page again. Optionally, it should fetch as many mails as were shown before, so a reader who paged far down does not lose their depth. A reload asked while a page is still on its way must not mix old and new results.

The list keeps two pieces of state that drive paging. `_loadedMail` counts the rows it holds, and `_isWaiting` marks that a page request is in flight. `RequestMore` computes `rest = MailCount - _loadedMail`. If something is left and nothing is awaited, it asks the server for `count` mails at offset `rest - count`, with `count` capped at `MailManager.DIALOG_PAGE`. That offset arithmetic assumes the rows held are exactly the newest `_loadedMail` mails of the group. `SortAndAddItems` clears `_isWaiting`, skips mails of other groups or ones already shown, and adds the rest in date order.

Nothing in the class ever lowers `_loadedMail` except `RemoveByKey`, and nothing drops rows in bulk. So the assumption behind the offset can only drift, and the user has no way to reset it. The natural remedy is a public reload. It drops every row, sets `_loadedMail` back to zero and calls `RequestMore`, which then asks for the newest page, because `rest` equals `MailCount` again.

Here is an example, supposing `DIALOG_PAGE` were 20, with `MailCount` at 100 and 40 rows shown. Today the next call to `RequestMore` has `rest` 60, `count` 20 and asks offset 40. There is no path back to offset 80. After a plain reload the rows are gone, `rest` is 100, and the request is offset 80, count 20.

I also want the option to come back to the same depth. A reader who paged down two pages and hits refresh would otherwise be thrown back to one page. So the reload takes a `keepLoaded` flag, defaulting to false, so that a bare call does the simple thing. When it is set, I record the number of rows shown as a target. In `SortAndAddItems`, after adding a page, I ask for the next page while `_loadedMail` is below the target and below `MailCount`. Once either bound is met, I clear the target and fall through to the usual `UpdateLoadMore`. In the example, the first page brings `_loadedMail` to 20. That is below 40 and below 100, so `RequestMore` runs with `rest` 80 and asks offset 60. The second page brings it to 40, the target is reached, and because 40 is still below 100 the "show more" row stays.

Bounding by `MailCount` as well as by the target matters. If the group shrank in the meantime, the target could be out of reach. `RequestMore` would then find `rest` at or below zero, send nothing and leave `_isWaiting` false. The target would linger and trigger a useless call on every later `SortAndAddItems`. With the double bound, the target is cleared as soon as nothing more can come.

I considered asking for the whole target in one request instead of page by page. `RequestDialogs` takes an arbitrary count, but `RequestMore` deliberately caps every request at `DIALOG_PAGE`. The server side probably relies on that cap, so I keep reusing `RequestMore` and stay inside the existing paging contract.

The tricky case is a reload asked while a page is already in flight. If I cleared the rows and requested the newest page right away, `RequestMore` would refuse because `_isWaiting` is still true. If I also forced the flag down, two replies would race. The old reply would add mails from an offset computed against the pre-reload count, leaving a gap or a misplaced block. So while waiting, the reload only records that it is pending and returns. When the awaited reply reaches `SortAndAddItems`, which clears `_isWaiting` first, the pending flag makes it discard that reply unread, clear the rows and call `RequestMore` for the newest page. The target was recorded at the moment of the reload, so `keepLoaded` still refers to what the user saw, not to a count that includes the discarded page.

One limit remains. `SortAndAddItems` cannot tell a page reply from a pushed new mail. Subclasses probably feed both through it, and the existing code already treats any arrival as the end of the wait. A pending reload inherits that behaviour. It fires on the first arrival, which is harmless for a push, since the fresh newest page contains that mail anyway.

Removing rows needs care. `RemoveByKey` drops a row by unhooking `MailSelected` and calling `item.Clean()`, and that evidently takes the row out of the scroll. Doing this inside a `foreach` over `_scroll.GetChilds<MailListItem>()` could modify the sequence being walked. So a small private helper first copies the rows into a `List<MailListItem>`, then unhooks and cleans each one, and finally zeroes `_loadedMail`. The helper deliberately leaves `_loadMore` and `_noMail` alone. The `RequestMore` that follows every clear ends in `UpdateLoadMore`. That call keeps or creates the "show more" row in its waiting state when a page was requested, or shows the empty block when `MailCount` is zero. Without rows, `AddItem` places new rows before `_loadMore`, so ordering holds as it does for a first load.

Unlike `RemoveByKey`, the reload sends nothing to the server except the page request. It only changes what is displayed and never deletes mail.

The reload returns early when `_scroll` is null, which is the state after `Clean`, because there is nothing to clear or update. `Clean` also resets the pending flag and the target. Otherwise a reload asked just before the control was cleaned could resurface the next time a reply is handled.

Existing callers are unaffected. `PrivateMailList`, `ReportMailList` and `SystemMailList` still override `CreateItem`, `CreateControls` and `Clean`, and `PrivateMailList` calls `RequestMore` as before. `MailContent` still subscribes to `Clicked`. `SortAndAddItems` behaves exactly as today when no reload is pending and no target is set, because the target starts at zero and the new check falls straight through to `UpdateLoadMore`. The class summary gains a sentence about reloading so that it stays accurate.

A test should pin down three things. A plain reload after two pages leaves one page of newest rows and requests offset `MailCount - DIALOG_PAGE`. A reload with `keepLoaded` after two pages issues two requests and ends with as many rows as before. A reload during an awaited page drops that page's mails entirely and shows only those of the fresh request.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scrolling list of one mail group, newest first. Mail is asked from the server a page at a time,
 /// starting from the newest end of the group's MailCount; a "show more" row asks for the next page.
+/// The list can be reloaded in place, starting again from the newest page.
 /// </summary>
 public abstract class MailList : DynamicControl
 {
@@ -13,6 +14,8 @@
     private MailLoadMore _loadMore;
     private int _loadedMail;
     private bool _isWaiting;
+    private bool _isReloadPending;
+    private int _reloadTarget;
 
     /// <summary>
     /// A row of the list was clicked.
@@ -87,6 +90,30 @@
         UpdateLoadMore();
     }
 
+    /// <summary>
+    /// Drops all rows and asks the newest page of the group again. With keepLoaded, pages are asked
+    /// until as many mails as were shown are loaded again. While a page is awaited, the reload waits
+    /// for it and drops it.
+    /// </summary>
+    public void Reload(bool keepLoaded = false)
+    {
+        if (_scroll == null)
+        {
+            return;
+        }
+
+        _reloadTarget = keepLoaded ? _loadedMail : 0;
+
+        if (_isWaiting)
+        {
+            _isReloadPending = true;
+            return;
+        }
+
+        ClearItems();
+        RequestMore();
+    }
+
     public override void Clean()
     {
         base.Clean();
@@ -94,6 +121,8 @@
         _scroll = null;
         _noMail = null;
         _loadMore = null;
+        _isReloadPending = false;
+        _reloadTarget = 0;
     }
 
     protected override void CreateControls()
@@ -134,6 +163,15 @@
     {
         _isWaiting = false;
 
+        if (_isReloadPending)
+        {
+            // The awaited page was asked before the reload; it is dropped and the newest page asked.
+            _isReloadPending = false;
+            ClearItems();
+            RequestMore();
+            return;
+        }
+
         list.Sort((x, y) => y.Time.CompareTo(x.Time));
 
         foreach (var mail in list)
@@ -147,6 +185,14 @@
             _loadedMail++;
         }
 
+        // A reload keeping the shown depth asks pages until that depth or the group's end is reached.
+        if (_loadedMail < _reloadTarget && _loadedMail < MailCount)
+        {
+            RequestMore();
+            return;
+        }
+
+        _reloadTarget = 0;
         UpdateLoadMore();
     }
 
@@ -163,6 +209,21 @@
                 item.UpdateMail(mail);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every row; the list counts no loaded mail afterwards.
+    /// </summary>
+    private void ClearItems()
+    {
+        var items = new List<MailListItem>(_scroll.GetChilds<MailListItem>());
+        foreach (var item in items)
+        {
+            item.MailSelected -= MailSelectedHandler;
+            item.Clean();
+        }
+
+        _loadedMail = 0;
     }
 
     private MailListItem FindItem(int key)
